TaskPick works out which customer orders a wave pick will stock up and confirms them in the same call, so nobody can see the affected orders before the stock-up is posted. Please offer a preview, callable as PreviewTaskPick with the same inputs as TaskPick. It should give back the task, SKU, location and quantity asked for, the number of distinct orders involved and the order information for them, without confirming anything. When there is nothing to pick it should fail with the same message as the real pick. TaskPick and the existing order information must behave as they do today.

TaskPick does two jobs in one go. It resolves a TaskStockupPickGenerateDataProcess, feeds it the task, SKU, location, lot, quantity and LPN through Init, adds the customer and the UDF data, and reads ProcerssOrderIds. That list is the answer to the question of which orders this pick touches. The method then carries on and ends in ManualStockupConfirm with that same list. As the method is void, the list never leaves it, and a caller only learns about the orders once the stock-up is already confirmed.

That is awkward for a wave pick, because the caller passes a task, a SKU and a location but no order number. One scan can spread over several orders, and the choice is made inside the process object. Someone who has picked the wrong lot or entered the wrong quantity has no chance to notice that the orders are not the expected ones. A read-only answer to that question is a natural companion to the pick.

I want the preview to be a method of its own, PreviewTaskPick, not a switch on TaskPick. TaskPick is public and returns void, and it may well be bound by an interface or reached by its name from clients. Adding a parameter or changing the return type puts that at risk, and an overload with the same name could be ambiguous if methods are exposed by name. A distinct name avoids all three problems and leaves the signature of TaskPick alone.

The preview takes the same eight parameters in the same order as TaskPick, including the LPN and the UDF data. I could drop the ones that look irrelevant to choosing orders, but I do not know that they are irrelevant to the process object, and a preview fed with less than the pick could choose differently. Keeping the list identical also means a client can send one set of values first to the preview and then to the pick.

The main danger with a preview is that it drifts away from the real thing. If I copy the Resolve, Init, SetCustomerId and SetPickUdf calls, a later change to one copy makes the preview lie. So I move those four calls into CreateTaskPickDataProcess and let both methods use it. The calls keep their order and their arguments, so TaskPick prepares its process exactly as before and goes on to hand the same object to the stock-up service.

The empty case gets the same treatment. Today TaskPick throws a BusinessException with the text 没有需要拣货的备货数据 when the list is null or has no elements. I put that check into CheckTaskPickOrders and call it from both methods, at the same point in TaskPick, before anything is confirmed. I prefer the exception to an empty preview: the pick would fail for those inputs, and the preview should say so in the same words and not suggest that a pick of zero orders is possible.

For the order details there is already a suitable query in GetTaskOrderInfo, which reads v_shipping_list for a list of order ids and projects each order. The only obstacle is that it takes a PickInfo and reads just CUSTOMER_ID from it. Building a PickInfo merely to carry that one value seems clumsy, so I split the body off into QueryTaskOrderInfo, which takes the customer id directly. GetTaskOrderInfo stays as a one-line wrapper, since two other parts of this service call it with a pick row and a list of order ids.

The preview passes null as the customer to that query, on purpose. The customer has already been given to the process object through SetCustomerId, and ProcerssOrderIds is what the pick will act on. If I filtered again on CUSTOMER_ID, any order the process keeps but the view assigns to another customer would silently vanish from the preview, although TaskPick would still confirm it. With null the IsNullOrEmpty test skips the filter, and the preview shows whatever the process chose.

Take a pick of 5 pieces for task T1, SKU S1, location A-01, where the process yields the orders O1 and O2. Under the present lines the only way to involve that list is TaskPick, which confirms O1 and O2 and returns nothing. With the new method, PreviewTaskPick returns T1, S1, A-01, a PickedQty of 5, an OrderCount of 2 and the view rows for O1 and O2, and ManualStockupConfirm is never reached. A following TaskPick with the same values still does what it does today.

Now take the same call where the process yields an empty list. TaskPick throws 没有需要拣货的备货数据 today and keeps doing so. PreviewTaskPick throws the same exception with the same text. If the list happens to hold O1 twice along with O2, the preview counts distinct ids and reports 2, because the number is meant to say how many orders are touched. TaskPick still passes the list on untouched, duplicates included, as I have no reason to alter what the confirmation receives.

I do not take the WavePickTaskPick lock in the preview. The lock exists to cover a whole pick, and a preview holding it could get in the way of someone really picking at the same location. The price is that the answer is a snapshot: another pick can finish between preview and confirmation and change the orders. That is acceptable because TaskPick works out the orders afresh under its own lock and relies on nothing from the preview. I state this in a comment so that nobody mistakes the result for a reservation.

One assumption needs checking before this goes in. The preview is only harmless if Init, the two setters and ProcerssOrderIds read and calculate without saving. TaskPick treats them as preparation and can still throw straight after them, so this is probably true, but the process class has to be looked at to be sure. If it does write something, the preview would have to avoid that step. I also assume that ProcerssOrderIds holds strings, which fits its use as shipping order ids.

The return value is an anonymous object typed as object, in line with how the order information is already returned. It repeats the task, SKU, location and quantity so that a screen can match the answer to its question, and it carries OrderCount beside the rows. The count comes from the process, not from the view, so a difference between the two would reveal an order that v_shipping_list does not contain.

A test should pin down that the preview and the pick agree: preview a task, compare the orders with those TaskPick then confirms, and check that nothing was confirmed after the preview alone. A second case should cover no matching stock-up data and expect the same BusinessException text from both methods. A third should call GetTaskOrderInfo with and without a customer on the pick row, to show that the filter still applies with one and that all listed orders come back without one.

@@ -34,12 +34,22 @@
 
         object GetTaskOrderInfo(PickInfo pickInfo, List<string> shippingOrderIds)
         {
+            return QueryTaskOrderInfo(pickInfo.CUSTOMER_ID, shippingOrderIds);
+        }
+
+        /// <summary>
+        /// 按客单号查询客单信息
+        /// </summary>
+        /// <param name="customerId">客户,为空时不过滤</param>
+        /// <param name="shippingOrderIds">客单号</param>
+        object QueryTaskOrderInfo(string customerId, List<string> shippingOrderIds)
+        {
             //客单查询
             var taskSearch = repo.GetQueryableByQuery<v_shipping_list>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID));
 
             // A null or empty customer id applies no filter, so every listed order is returned.
-            if (!string.IsNullOrEmpty(pickInfo.CUSTOMER_ID))
-                taskSearch = taskSearch.Where(n => n.CUSTOMER_ID == pickInfo.CUSTOMER_ID);
+            if (!string.IsNullOrEmpty(customerId))
+                taskSearch = taskSearch.Where(n => n.CUSTOMER_ID == customerId);
 
             var shippingStockupdept = taskSearch.Select(n => new
             {
@@ -56,6 +66,40 @@
             return shippingStockupdept;
         }
 
+        /// <summary>
+        /// 任务拣货预览:返回本次拣货涉及的客单,不做备货确认
+        /// </summary>
+        /// <param name="taskId">任务号</param>
+        /// <param name="customerId">客户</param>
+        /// <param name="loc">库位</param>
+        /// <param name="skuId">SKU</param>
+        /// <param name="lot">批次属性</param>
+        /// <param name="lpnId">LPN</param>
+        /// <param name="pickedQty">拣货数量</param>
+        /// <param name="pickUdf">拣货UDF</param>
+        /// <returns>拣货条件、涉及的客单数及客单信息</returns>
+        public object PreviewTaskPick(string taskId, string customerId, string loc, string skuId, LotAttributeEditDTO lot, string lpnId, decimal pickedQty, UDFSettingDTO pickUdf)
+        {
+            // No lock is taken, so a preview never holds up a pick. The result is a snapshot and
+            // reserves nothing: TaskPick works out the orders again under its own lock.
+            var generateOrderProcess = CreateTaskPickDataProcess(taskId, customerId, loc, skuId, lot, lpnId, pickedQty, pickUdf);
+            var processOrderIds = generateOrderProcess.ProcerssOrderIds;
+            CheckTaskPickOrders(processOrderIds);
+
+            var shippingOrderIds = processOrderIds.Distinct().ToList();
+            return new
+            {
+                TaskId = taskId,
+                SkuId = skuId,
+                Loc = loc,
+                PickedQty = pickedQty,
+                OrderCount = shippingOrderIds.Count,
+                // The process already knows the customer. Filtering again here could hide an
+                // order that the pick would confirm.
+                TaskOrderInfo = QueryTaskOrderInfo(null, shippingOrderIds)
+            };
+        }
+
         public void TaskPick(string taskId, string customerId, string loc, string skuId, LotAttributeEditDTO lot, string lpnId, decimal pickedQty, UDFSettingDTO pickUdf)
 
         {
@@ -69,16 +113,10 @@
                 // locking. The lock covers the whole pick and is released when the using block
                 // ends.
                 lok.Lock();
-                var generateOrderProcess = this.Unity.Resolve<TaskStockupPickGenerateDataProcess>();
-                generateOrderProcess.Init(taskId, skuId, loc, lot, pickedQty, lpnId);
-                generateOrderProcess.SetCustomerId(customerId);
-                generateOrderProcess.SetPickUdf(pickUdf);
+                var generateOrderProcess = CreateTaskPickDataProcess(taskId, customerId, loc, skuId, lot, lpnId, pickedQty, pickUdf);
                 var shippingOrderIds = generateOrderProcess.ProcerssOrderIds;
                 // With no orders to stock up, this stops before any confirmation is posted.
-                if (shippingOrderIds == null || !shippingOrderIds.Any())
-                {
-                    throw new BusinessException("没有需要拣货的备货数据");
-                }
+                CheckTaskPickOrders(shippingOrderIds);
                 var preAdditionalProcess = this.Unity.Resolve<TaskStockupPickPreAndAddtionalProcess>();
                 preAdditionalProcess.Init(lpnId, pickedQty, taskId);
                 //执行备货拣货
@@ -97,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// 创建任务拣货的备货数据处理器
+        /// </summary>
+        TaskStockupPickGenerateDataProcess CreateTaskPickDataProcess(string taskId, string customerId, string loc, string skuId, LotAttributeEditDTO lot, string lpnId, decimal pickedQty, UDFSettingDTO pickUdf)
+        {
+            // Shared by TaskPick and PreviewTaskPick, so that both choose the same orders for the
+            // same input.
+            var generateOrderProcess = this.Unity.Resolve<TaskStockupPickGenerateDataProcess>();
+            generateOrderProcess.Init(taskId, skuId, loc, lot, pickedQty, lpnId);
+            generateOrderProcess.SetCustomerId(customerId);
+            generateOrderProcess.SetPickUdf(pickUdf);
+            return generateOrderProcess;
+        }
+
+        /// <summary>
+        /// 校验是否存在需要拣货的客单
+        /// </summary>
+        void CheckTaskPickOrders(IEnumerable<string> shippingOrderIds)
+        {
+            if (shippingOrderIds == null || !shippingOrderIds.Any())
+            {
+                throw new BusinessException("没有需要拣货的备货数据");
+            }
+        }
+
 #if CANNOT_COMPILE // never called and in no interface; it runs WaveTaskPickProcess.Picked, left out
         public void TaskPickNew(string taskId, string customerId, string loc, string skuId, LotAttributeEditDTO lot, string lpnId
             , decimal pickedQty, UDFSettingDTO pickUdf)
